The upgrade mask is meant to be reusable: a derived mask can take over its behaviour under another mask id. Today the id is all it can vary. The button texts and the transitions requested by the two buttons are fixed, so a derived mask that needs other wording or another next step must replace the whole command collection. Let a derived mask vary each caption and each transition on its own, also from state set in its own constructor. The default mask keeps its texts, order and transitions. Commands may be created when first asked for instead of at construction, but must then stay the same.

The header comment promises that a derived mask can reuse this behaviour under another mask id, and the protected constructor delivers exactly that and no more. The captions are taken straight from the resources while the commands are built, and the two handlers pass the literals "Next" and "Cancel" to RequestMaskTransition. None of these four values can be reached from a subclass.

Take a derived mask with the id "Custom.Repair" that wants its first button to read "Repair" and to request a transition called "Repair". Under the present lines it gets the Upgrade resource text on that button, and pressing it requests "Next". Its only ways out are to override MaskCommands completely, or to empty the returned collection and fill it again. Either way it recreates both commands, including the Cancel one it had no wish to change, and there is little left of the reuse the constructor is there for.

The natural unit of variation is the single value, so I give the class four protected virtual properties: UpgradeCaption, UpgradeTransition, CancelCaption and CancelTransition. Their defaults are the values used now. With them the same derived mask overrides UpgradeCaption to return "Repair" and UpgradeTransition to return "Repair"; its first button then shows that text and requests that transition, while the second still shows the Cancel resource text and requests "Cancel". A mask that overrides nothing gets the two resource captions, "Next" and "Cancel", as before.

Virtual captions do not fit the way the commands are built at present. The protected constructor creates the list immediately, and the List constructor runs the iterator to its end there. An overridden caption would therefore be read before the body of the derived constructor has run. If that mask keeps its caption in a field that it assigns in its constructor, the button would get null instead of the text, which is an unpleasant thing to track down. So the list has to be built later, and the first read of MaskCommands is the obvious moment: the object is complete by then, and nobody can need the commands earlier.

I also consider a second protected constructor that takes the four values as arguments. It would keep the early construction, but it puts four neighbouring strings into one call, where swapping a caption with a transition name compiles without complaint. It also forces a mask that changes one value to repeat the other three. Properties name each value at the place where it is overridden, and they let a transition depend on the state of the mask at the moment the button is pressed.

Building on first read must not weaken the guarantee that the present comment in the constructor states: Upgrade, then Cancel, fixed for the life of the instance. The getter stores the list in the existing maskCommands field and returns that same list on every later read, so whoever holds on to a command still holds the one the mask offers. The comment moves to the getter in adapted form, since it would be false in the constructor.

There is a difference in timing that I want to be open about. The resource captions are now looked up at the first read and not during construction. If the UI language were switched between those two moments, the later language would win, which is the better result anyway. Captions are read once per instance, whereas transition names are read each time a command runs, and the property comments say so. The null check takes no lock; the mask is probably only used from the UI thread, so I leave it plain.

Callers of the class have nothing to adapt. The default view is registered against the UpgradeViewModel type, and neither that type nor its constructor signatures change. MaskCommands keeps its type and stays an override, so a derived mask that already replaces it as a whole keeps working. Whether a particular transition name means anything still depends on whatever handles RequestMaskTransition, so the author of a derived mask has to check that the name is known there.

A test should pin down the default mask first: two commands, Upgrade before Cancel, with the resource captions, requesting "Next" and "Cancel". Then a derived mask that overrides only the first caption and transition should show its own values there and the defaults on the second command. A third case should return a caption from a field assigned in the derived constructor and expect that text, not null. Finally, two reads of MaskCommands should give the same collection instance.

@@ -2,7 +2,7 @@
  * Shows an upgrade prompt and waits for the user. Upgrade requests the Next transition and Cancel
  * requests the Cancel transition. Activation does nothing, so the mask stays until one of the two
  * commands is chosen. The protected constructor lets a derived mask reuse this behaviour under
- * another mask id.
+ * another mask id, and the protected properties let it replace single captions and transitions.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -39,10 +39,6 @@
             : base(maskId)
         {
             this.shellViewModel = shellViewModel;
-
-            // The List constructor runs the iterator once. This fixes the commands as Upgrade then
-            // Cancel for the life of the instance.
-            this.maskCommands = new List<GARVERENCommand>(InitializeCommands());
         }
 
         /// <summary>
@@ -50,7 +46,49 @@
         /// </summary>
         public override ICollection<GARVERENCommand> MaskCommands
         {
-            get { return this.maskCommands; }
+            get
+            {
+                // Built on the first read, because a derived mask may prepare its captions in its own
+                // constructor. From then on the commands are fixed as Upgrade then Cancel.
+                if (this.maskCommands == null)
+                {
+                    this.maskCommands = new List<GARVERENCommand>(InitializeCommands());
+                }
+
+                return this.maskCommands;
+            }
+        }
+
+        /// <summary>
+        /// Gets the caption of the upgrade command. Read once, when the commands are created.
+        /// </summary>
+        protected virtual string UpgradeCaption
+        {
+            get { return Resources.Resources.Upgrade; }
+        }
+
+        /// <summary>
+        /// Gets the transition requested by the upgrade command. Read each time the command runs.
+        /// </summary>
+        protected virtual string UpgradeTransition
+        {
+            get { return "Next"; }
+        }
+
+        /// <summary>
+        /// Gets the caption of the cancel command. Read once, when the commands are created.
+        /// </summary>
+        protected virtual string CancelCaption
+        {
+            get { return Resources.Resources.Cancel; }
+        }
+
+        /// <summary>
+        /// Gets the transition requested by the cancel command. Read each time the command runs.
+        /// </summary>
+        protected virtual string CancelTransition
+        {
+            get { return "Cancel"; }
         }
 
         /// <summary>
@@ -62,20 +100,20 @@
 
         private IEnumerable<GARVERENCommand> InitializeCommands()
         {
-            yield return new GARVERENCommand(OnUpgradeCommand) {ControlCaption = Resources.Resources.Upgrade};
-            yield return new GARVERENCommand(OnCancelCommand) {ControlCaption = Resources.Resources.Cancel};
+            yield return new GARVERENCommand(OnUpgradeCommand) {ControlCaption = UpgradeCaption};
+            yield return new GARVERENCommand(OnCancelCommand) {ControlCaption = CancelCaption};
         }
 
         private void OnUpgradeCommand(object parameter)
         {
             // Only the transition name is passed on, and RequestMaskTransition decides which mask
             // follows.
-            RequestMaskTransition("Next");
+            RequestMaskTransition(UpgradeTransition);
         }
 
         private void OnCancelCommand(object parameter)
         {
-            RequestMaskTransition("Cancel");
+            RequestMaskTransition(CancelTransition);
         }
     }
 }
